The in-game menu only reacts to its on-screen buttons. The hardware back key (Escape) does nothing while the menu or the volume window is open, and once the volume window is open there is no way back to the main menu: its only exit closes everything. The back key should step back one level at a time. From the volume window it should return to the menu, and from the menu it should do what the close button does, where that button is shown. Re-opening the menu should also not stack its punch animation or leave the panel at the wrong scale.

Today the menu controller opens and closes two panels. DispMenu shows pnlMenu, plays a DOPunchScale on its transform, calls gc.Change_UI, picks buttons through DispBtn and sets menuDisp. DispVolMenu hides pnlMenu and asks vol to show its own panel, leaving menuDisp true. HideMenu hides pnlMenu, clears menuDisp and calls vol.panelClose with a flag saying whether the volume window was up. Nothing in the class listens for input of its own. Every button action comes through BtnFunc, which btnMenu calls with codes 0 to 4.

That leaves two gaps. The first is the back key: on Android, Escape is the system back button, and pressing it while a panel is open does nothing. The second is navigation. Once the player enters the volume window, the only way out in this class is HideMenu, which tears down both levels. There is no route from the volume window back to the menu it was opened from. The state needed for that route already exists, because menuDisp stays true under the volume window and NowVolPanelDisp reports vol.vSetDisp. What is missing is a step back.

There is a smaller, related weakness in the animation. DispMenu fires a fresh DOPunchScale every time and keeps no handle on it. If the menu is shown again while a punch is still running, a second punch starts on top of the first. Punch tweens work relative to the scale at the moment they start, so starting from a mid-punch scale can leave the panel resting at the wrong size. HideMenu and DispVolMenu also deactivate the panel without finishing the tween. A step back into the menu would show it again, so this has to be settled in the same piece of work.

I plan to keep the tween in a Tweener field and route every punch through one small helper. The helper kills any running tween with completion and then starts the new one. Kill(true) on a punch completes it, which returns the transform to its base scale before the next punch begins. A second helper only does the kill, and HideMenu and DispVolMenu call it before they deactivate the panel. DispMenu keeps its exact parameters, Vector2.one * 0.2f over 0.5f with 3 vibrations and elasticity 1f, so the look does not change.

For the step back I add a public method that closes the volume window and brings pnlMenu back. It does nothing unless NowVolPanelDisp is true. It calls vol.panelClose(true), which is the same call HideMenu makes when the volume window is up, and that call is commented as removing that window first. It then reactivates pnlMenu, punches it, runs DispBtn again and sets menuDisp true. I rerun DispBtn rather than trusting the old button states, because DispBtn reads gc.GetGameStateMae and gc.ChkGameEnd, and those may have moved on while the volume window was open.

I deliberately skip gc.Change_UI on this path. The menu was already opened through DispMenu, so whatever Change_UI switches was probably already done. Calling it twice might toggle something in GameController that I would then have to check. The method is public so that the volume panel's own controls could later use the same route. For now the only caller is the back key.

The back key itself goes in Update. It returns at once while gui is still null, because Init has not run yet and nothing it needs exists. Otherwise it only acts on Input.GetKeyDown(KeyCode.Escape), so holding the key does not repeat the action. The handler works from the innermost level outward. If the volume window is up, it plays the same gui effect that BtnFunc plays and returns to the menu. Otherwise, if menuDisp is true and gui.btns[2] is active, it calls BtnFunc(2), exactly as pressing the close button would, so gc.GameResume runs and the sound plays once.

I considered two other routes. One is having the back key call HideMenu directly, but that skips gc.GameResume and would leave the game in whatever state opened the menu. The other is having the back key open the menu when nothing is showing. I do not know how the menu is normally opened. GameController calls DispMenu, probably alongside a pause or state change, and reproducing that from here could leave the game running under an open menu. So with no panel up, the key does nothing in this class.

Gating the close on btns[2].activeSelf keeps the key honest with the screen. DispBtn hides that button when the pre-menu state is CommDef.Gstat.Play and gc.ChkGameEnd() is true. The game has ended, the player is meant to choose home or restart, and the back key should not resume play behind their back. Take the case where the menu was opened with that state as Play and ChkGameEnd true. Today Escape does nothing. With the new lines it still does nothing, because btns[2] is inactive. Opened from any other state, or in Play before the end, the close button is shown, and Escape now resumes just as tapping it does.

Now take the volume window opened from the menu. vSetDisp is true, menuDisp is still true and pnlMenu is inactive. Today Escape does nothing, and the only exit closes both panels. With the new lines, Escape calls panelClose(true) and turns pnlMenu on with a fresh punch. DispBtn sets the four buttons for the current state and menuDisp stays true. A second Escape then resumes through BtnFunc(2), if the close button is shown.

The key is ignored while the punch tween is active and playing. That way a quick second press cannot close the panel halfway through its entrance, and the scale is never cut off mid-animation. The check guards against a null handle and uses IsActive before IsPlaying, because DOTween may have recycled the tween object once the tween is gone. Once the tween completes or is killed, the check falls through.

Nothing a caller uses changes shape. Init, BtnFunc, DispMenu, MenuBtnDisp, HideMenu, DispVolMenu, NowPanelDisp and NowVolPanelDisp keep their signatures and results. The only visible differences are the new response to Escape and the punch completing before the panel hides or punches again. The header comment gains a sentence on the back key. The comment in DispVolMenu still holds, because menuDisp remains true there. It still needs checking whether GameController or another object also reads Escape, for example to quit. If one does, both would fire on the same press, and one of them would need to yield while NowPanelDisp is true.

A test should pin down each step. With the volume window open, Escape leaves vSetDisp false, pnlMenu active and NowPanelDisp true. With the menu open and btns[2] active, Escape ends with NowPanelDisp false after GameResume. With btns[2] inactive, Escape changes nothing. During the first half second after DispMenu, Escape is ignored. After DispMenu is called twice in a row, pnlMenu ends at its original scale.

@@ -1,7 +1,8 @@
 /*
  * Controls the in-game menu panel and its volume sub-panel: opening and closing them, choosing
  * which buttons show, and dispatching button codes from btnMenu. menuDisp and the volume panel's
- * vSetDisp together report whether any panel is up.
+ * vSetDisp together report whether any panel is up. The back key (Escape) steps back one level:
+ * from the volume panel to the menu, and from the menu the same as the close button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,7 @@
     GUI_Menu gui;
     VolSetting vol;
     bool menuDisp;
+    Tweener menuTween;      // メニューの拡縮演出
 
     /* 初期化　全ての親から */
     public void Init(GameController GC)
@@ -24,6 +26,34 @@
         vol.Init(gc);
         vol.VolumeSetAll();
         HideMenu();
+    }
+
+    /* 戻るキー（Androidのバックキー等） */
+    void Update()
+    {
+        if (gui == null) return;    // Init前は何もしない
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        BackKey();
+    }
+
+    /* 戻るキーで一段階ずつ戻る */
+    private void BackKey()
+    {
+        // While the open animation plays the key is ignored, so the panel is not closed halfway
+        // through its punch.
+        if (menuTween != null && menuTween.IsActive() && menuTween.IsPlaying()) return;
+
+        if (NowVolPanelDisp())
+        {
+            /* 音量設定 → メニューへ戻る */
+            gc.sp.PlayEffect_Gui("gui",2);
+            BackToMenu();
+        }
+        else if (menuDisp && gui.btns[2].activeSelf)
+        {
+            /* メニュー → 戻るボタンと同じ */
+            BtnFunc(2);
+        }
     }
 
     /* メニューの中身 */
@@ -51,7 +81,7 @@
         MenuBtnDisp(false);
 
         gui.pnlMenu.SetActive(true);
-        gui.pnlMenu.transform.DOPunchScale(Vector2.one * 0.2f, 0.5f, 3,1f);
+        PunchMenu();
         gc.Change_UI();
 
         DispBtn();
@@ -90,6 +120,7 @@
     {
         MenuBtnDisp(true);
 
+        KillMenuTween();
         gui.pnlMenu.SetActive(false);
         menuDisp = false;
 
@@ -104,6 +135,7 @@
     {
         // menuDisp stays true here, so NowPanelDisp still reports a panel while only the volume
         // window is open.
+        KillMenuTween();
         gui.pnlMenu.SetActive(false);
         vol.panelDisp();
     }
@@ -119,4 +151,33 @@
     {
         return (vol.vSetDisp) ? true : false;
     }
+
+    /* 音量設定を閉じてメニューに戻る */
+    public void BackToMenu()
+    {
+        // Only acts while the volume panel is up. The buttons are chosen again because the game
+        // state may have changed while the volume panel was open.
+        if (!NowVolPanelDisp()) return;
+
+        vol.panelClose(true);
+        gui.pnlMenu.SetActive(true);
+        PunchMenu();
+
+        DispBtn();
+        menuDisp = true;
+    }
+
+    /* メニューの拡縮演出　再生中なら終わらせてからやり直す */
+    private void PunchMenu()
+    {
+        KillMenuTween();
+        menuTween = gui.pnlMenu.transform.DOPunchScale(Vector2.one * 0.2f, 0.5f, 3,1f);
+    }
+
+    /* 拡縮演出を終わらせて元の大きさに戻す */
+    private void KillMenuTween()
+    {
+        if (menuTween != null && menuTween.IsActive()) menuTween.Kill(true);
+        menuTween = null;
+    }
 }
